Someone watching a duel always sees the table from the first player's side, and there is no way to change that. Watchers should be able to turn the table to the other player's side, or to a chosen player's side, with the panels following at once. A user who plays the game keeps his own side. Until a watcher picks a side, the table still opens on the first player's side.

Today `GetSelfID` returns the user's own id when he is one of the players, and the user id when no player data has arrived yet. Otherwise it returns `playerInfos[0].playerId`. Everything that asks "who is self" goes through it: `GetSelfPlayerInfo`, `GetOppoPlayerInfo` and `GetOppoPanelPlayerInfoById`. So for a watcher the self and opponent panels are fixed to the first and second player by list order. There is no state that could say otherwise. That is the whole cause: the side is recomputed from the list every time, and nothing records a watcher's choice.

I want to keep a remembered side and let `GetSelfID` honour it only for watchers. A private `watchedPlayerId` starts at -1, meaning no pick. `GetSelfID` keeps its first rule unchanged: the user's own id when he plays, or the user id while the list is empty. For a watcher, it returns `watchedPlayerId` if that id is still one of the players, and otherwise falls back to `playerInfos[0]`. I also add a public call that takes a player id. It refuses, returning false, when the user is a player, when no data has arrived, or when the id is not a player. Otherwise it stores the id and calls `RefreshPanels`. A second call simply switches to the opponent of the current side, which is what a button needs.

I do not want to reorder `playerInfos`. It is tempting, because `GetSelfID` reads index 0, but the next data sync (code 100) replaces the list anyway. Reordering would also change what other code probably expects of the list's order.

Some edge cases. The stored id survives a data sync, because `CODE_GAME_DATA` only swaps `tableGameData` and `playerInfos` and calls `RefreshPanels`. It is checked against the new list on every call, so stale ids fall back to the first player. Calling `RefreshPanels` also calls `SaveOldGoldAndScore` again for both sides, with the newly placed players. That is probably what the resource panels need as their baseline for later animations, since the panels now hold other players. The conflict panel is refreshed with `tableGameData.conflictIndicator`. Whether it draws that relative to self is probably decided inside the panel through `GetSelfID`, and I still have to check that. For a player, nothing changes: the first rule returns before `watchedPlayerId` is read.

Example: the user id is 5 and the players are 1001 and 2002. Today `GetSelfID()` is 1001 and `GetOppoPlayerInfo()` is 2002, whatever happens. After the watcher picks 2002, `GetSelfID()` is 2002 and the opponent is 1001. `GetOppoPanelPlayerInfoById(2002)` now gives the opponent panel instead of the self panel. If the user id is 1001 instead, the pick returns false and `GetSelfID()` stays 1001.

A test should pin these down. Watching defaults to the first player. Picking the second flips both `GetSelfPlayerInfo` and `GetOppoPlayerInfo`. The toggle flips back. A picking player is refused. A pick survives a fresh data sync.

@@ -48,6 +48,8 @@
 
     private Duel_TableGameData tableGameData = new Duel_TableGameData();
     private List<Duel_PlayerInfo> playerInfos = new List<Duel_PlayerInfo>();
+    // The player whose side a watcher sees the table from; -1 until the watcher picks one.
+    private int watchedPlayerId = -1;
 
     private Duel_PanelGameOver panelGameOver;
     private Duel_PanelLeftConflict panelLeftConflict;
@@ -126,12 +128,41 @@
     }
 
     /// <summary>
-    /// The user's id, or (watching) the first player's, whose side the table is seen from.
+    /// The user's id, or (watching) the picked player's, else the first player's, whose side the
+    /// table is seen from.
     /// </summary>
     public int GetSelfID()
     {
         int userid = NetManager.Instance().userData.userid;
-        return GetPlayerInfoById(userid) != null || playerInfos.Count == 0 ? userid : playerInfos[0].playerId;
+        if (GetPlayerInfoById(userid) != null || playerInfos.Count == 0)
+        {
+            return userid;
+        }
+        return GetPlayerInfoById(watchedPlayerId) != null ? watchedPlayerId : playerInfos[0].playerId;
+    }
+
+    /// <summary>
+    /// Watching, turns the table to playerId's side; a player keeps his own side.
+    /// </summary>
+    public bool WatchPlayer(int playerId)
+    {
+        int userid = NetManager.Instance().userData.userid;
+        if (playerInfos.Count == 0 || GetPlayerInfoById(userid) != null || GetPlayerInfoById(playerId) == null)
+        {
+            return false;
+        }
+        watchedPlayerId = playerId;
+        RefreshPanels();
+        return true;
+    }
+
+    /// <summary>
+    /// Watching, turns the table to the other player's side.
+    /// </summary>
+    public bool SwitchWatchedSide()
+    {
+        Duel_PlayerInfo oppo = GetOppoPlayerInfo();
+        return oppo != null && WatchPlayer(oppo.playerId);
     }
 
     public Duel_PlayerInfo GetPlayerInfoById(int playerId)
